Long sources or options overrun their wells in the printed plate layout. Each well is a narrow cell, yet its id, source and option are drawn in the same fixed small type however long they are. A longer sample name spreads sideways into the neighbouring wells and overlaps their text, so the printout of a full plate can become unreadable. Each line of a well should stay inside its own cell: text that is too wide should be printed smaller, and if it still does not fit, it should be visibly shortened. Short entries should print exactly as they do now.

The page is one landscape sheet split into thirteen equal columns: `cellWidth` is the page width less the 31 and 48 point margins, divided by 13. On a landscape A4 page that is probably a little under 60 points. Every well gets up to three lines: the `wellId`, then whatever `layout[wellId]` holds, which per the comments is the source and the option. Each line is drawn with `graph.DrawString` into a rect exactly one cell wide, using `XStringFormats.Center`.

The trouble is that PDFsharp does not clip or wrap text to that rect. The rect only positions the string. A string wider than the rect is centred on it and runs past both edges. The ids ("A01" … "H12") are short and always fit. A source such as "Контрольный образец 12" at 8 pt Times is probably wider than the cell, so it runs into the wells to its left and right and overlaps their own lines. Nothing in the present code ever measures the text.

I want each line measured against the cell before it is drawn. If it is too wide, I step the font size down in half-point steps until it fits or reaches a floor. Below that floor the print would be unreadable, so any text that still does not fit gets characters cut from its end and an ellipsis "…" appended. I keep the ellipsis fitting inside the cell too. I prefer shrinking first because a slightly smaller name is still complete, while truncation loses information. Truncation is only the last resort that guarantees no overlap.

The loop itself suggests two other ways. I could shrink `tableFont` for the whole page, but then a single long name would make all 96 wells tiny. I could also wrap long text onto extra lines, but the layout already places exactly three lines around the cell's middle with the `(i - 1.5) * tableFont.Height` offsets. Adding lines would crowd the neighbouring rows or collide with the lines below. Fitting each line on its own keeps the vertical layout as it is: the line rects and their positions stay the same, and only the type inside them may get smaller.

To keep the shrunk font consistent with the normal one, I pull the 8 pt size into a constant `tableFontSize`. `tableFont` is still built from it, and `tableFont.Height` still drives line spacing, so the spacing does not change. I add a floor `minTableFontSize` of 5 and a `cellPadding` of 2 points per side, so the text does not touch the cell border. The fitting goes into a private `drawFittedLine` helper that the inner loop calls in place of `DrawString`. I update the comment above that loop to say lines are fitted. The public `printLayout` signatures do not change, so the existing `printLayout(plateLayout)` call keeps working.

Take two examples. Under the present lines, "A01" with source "K1" prints three short centred lines; with the new lines it measures within the cell width less 4 and prints identically at 8 pt. A source about 80 points wide today spills roughly 10 points into each neighbouring well. With the new code the helper first tries smaller sizes. If the text fits by 5 pt it prints whole in that size. Otherwise it prints at 5 pt as a prefix plus "…" no wider than the cell less its padding.

Edge cases: an empty string measures zero wide and is drawn as before. The cutting loop stops at an empty prefix, so in the extreme case the line becomes just "…" and the loop cannot run forever. Trailing spaces are trimmed before the ellipsis so it does not float after a gap. A font is created for every line and more only for lines that overflow, so a plate of short entries costs one extra font and two measurements per line.

A test should pin down three things. Every drawn line's measured width must be at most the cell width minus twice the padding. Short entries must keep the 8 pt font and unchanged text. An overlong entry must end with "…" and never drop below the 5 pt floor.

@@ -9,6 +9,11 @@
     class LayoutPrinter
     {
         private static readonly string[] rowsNames = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        // Size of the text inside the wells, the smallest size a too long line may shrink to,
+        // and the free space kept between the text and each side of the cell.
+        private const double tableFontSize = 8;
+        private const double minTableFontSize = 5;
+        private const double cellPadding = 2;
 
         /// <summary>
         /// Asks where to save; a cancelled dialog prints nothing.
@@ -34,7 +39,7 @@
             page.Orientation = PdfSharp.PageOrientation.Landscape;
             XGraphics graph = XGraphics.FromPdfPage(page);
             XFont headerFont = new XFont("Times New Roman", 12, XFontStyleEx.Bold);
-            XFont tableFont = new XFont("Times New Roman", 8, XFontStyleEx.Regular);
+            XFont tableFont = new XFont("Times New Roman", tableFontSize, XFontStyleEx.Regular);
             XFont boldTableFont = new XFont("Times New Roman", 10, XFontStyleEx.Bold);
 
             graph.DrawString("Раскладка планшета от " + DateTime.Now.ToString("d.MM.yyyy"), headerFont, XBrushes.Black,
@@ -64,11 +69,12 @@
                     graph.DrawRectangle(pen, cell);
                     List<string> lines = new List<string>() { wellId };
                     if (layout.ContainsKey(wellId)) lines.AddRange(layout[wellId]);
-                    // The id, source and option are drawn as three lines around the cell's middle.
+                    // The id, source and option are drawn as three lines around the cell's middle;
+                    // each line is fitted into the cell so that it does not run into its neighbours.
                     for (int i = 0; i < lines.Count; i++)
                     {
                         XRect line = new XRect(cell.X, cell.Y + cellHeight / 2 + (i - 1.5) * tableFont.Height, cellWidth, tableFont.Height);
-                        graph.DrawString(lines[i], tableFont, XBrushes.Black, line, XStringFormats.Center);
+                        drawFittedLine(graph, lines[i], line);
                     }
                 }
             }
@@ -83,5 +89,29 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Draws one line of a well inside its cell. A line wider than the cell is set in
+        /// smaller type, down to minTableFontSize; if it still does not fit, its end is cut
+        /// off and replaced with "…", so the text never runs into the neighbouring wells.
+        /// </summary>
+        private void drawFittedLine(XGraphics graph, string text, XRect line)
+        {
+            double maxWidth = line.Width - 2 * cellPadding;
+            double size = tableFontSize;
+            XFont fitted = new XFont("Times New Roman", size, XFontStyleEx.Regular);
+            while (size > minTableFontSize && graph.MeasureString(text, fitted).Width > maxWidth)
+            {
+                size -= 0.5;
+                fitted = new XFont("Times New Roman", size, XFontStyleEx.Regular);
+            }
+            if (graph.MeasureString(text, fitted).Width > maxWidth)
+            {
+                while (text.Length > 0 && graph.MeasureString(text + "…", fitted).Width > maxWidth)
+                    text = text.Substring(0, text.Length - 1);
+                text = text.TrimEnd() + "…";
+            }
+            graph.DrawString(text, fitted, XBrushes.Black, line, XStringFormats.Center);
+        }
     }
 }
